The quantity rules for daily-use item-to-device assignments are harder to read than they need to be. The upper cap is a bare number written out twice. The minimum quantity and order point comparisons start from the maximum, although the rule is about the other value. The package-multiple rule is written three times, each with its own identical log call and error. Please make every rule readable as one direct statement, so that a later change to a rule can't miss a copy. Results, error names, log messages and the order of checks must stay as they are.

The quantity rules in Validate work, but their form hides how simple they are. The cap compares MaxQuantity with 999999 and then passes 999999 again to the log call. The minimum quantity rule has a null test, a bracketed comparison and the maximum on the left. The package rule is three separate conditions followed by exactly the same log call and the same returned error. I want each rule to be stated once, in the direction in which one would say it aloud, with no change in what is accepted or refused.

The cap is the simplest case. Two literals have to agree, and nothing ties them together: if someone raises the limit in the comparison and forgets the log argument, the log reports a limit that is no longer the one applied. A private constant, MaxAllowedQuantity, gives the number a name and one home. It is an int constant, just as the literal is, so the comparison and the log call should bind as they do now. A MaxQuantity of 999999 still passes, and 1000000 is still refused with QuantityMustBeLessOrEqualToMaxValue.

For the minimum, the present condition first asks whether MinQuantity is not null and then whether MaxQuantity is below it. The code reads MinQuantity.Value in the package rule, so the property is a nullable value type, and C# defines an ordering comparison with a null operand as false. The explicit null test therefore adds nothing here. Writing it as MinQuantity greater than MaxQuantity says what is being refused. With a maximum of 10, a minimum of 12 is true under both forms, a minimum of 10 is false under both, and a null minimum is false under both. The comment has to explain that last case, because the null test no longer does so by its presence.

The order point comparison gets the same treatment: OrderPoint greater than MaxQuantity in place of MaxQuantity less than OrderPoint. This is only a swap of operands, so equality is still allowed. With a maximum of 10, an order point of 10 passes and 11 is refused, which is what the comment above it already says. I turn it round together with the minimum rule because the two sit next to each other and should read alike.

The package rule gains the most. All three conditions compute the remainder against PackageQuantity with 1 as the fallback, and every failure leads to the same log call with the same arguments and to DeviceQuantityMustBeMultipleOfPackageQuantity. Nothing in the outcome tells the caller which quantity failed, so separate branches suggest a distinction that does not exist. I compute the fallback once into a local and join the three tests with a short-circuiting or. One log call and one return then remain, and since the branches exclude each other today through their returns, the rule still logs at most once.

Take a PackageQuantity of 6, a maximum of 24, an order point of 10 and no minimum. Today the first test gives 24 % 6, which is 0, and moves on. The second gives 10 % 6, which is 4, so it logs and returns the critical result. In the joined condition the first operand is false and the second is true, so the same log call and the same result follow. With an order point of 12 instead, all three operands are false and the package rule lets the assignment through, as it does now.

The null test on MinQuantity must stay in this condition, although it can go from the ordering comparison. The remainder of a null is null, and null compared with 0 for inequality is true. Without the guard, an assignment with no minimum quantity would be refused on every device that picks by package. The two rules look as if they could be shortened in the same way, so I put that reason in the comment.

I considered a small helper method that takes a quantity and a package size. It would need declared parameter types, and these lines do not settle whether the quantities are all the same numeric type. A local declared with var and one condition avoid that question and keep the arithmetic beside its only use. Pulling out just the log call and the return would leave three branches in place, which is most of the awkwardness.

The log call keeps receiving linkedItem.PackageQuantity itself, not the local with its fallback, so the logged value does not shift. If a PackageQuantity of 0 is ever stored, an integer remainder fails on the maximum quantity today and fails at the same point afterwards. Refusing such a value would be a new rule, and I leave it out. The container builder registers this class by its type, and neither the class name nor its constructor changes, so that registration is unaffected.

Tests should pin the boundaries: 999999 and 1000000 for the cap, then equal and one above for the minimum and the order point. For package devices, one case per quantity should fail alone while the other two are multiples, so that no operand can be dropped unnoticed. The most valuable case is a null minimum with valid maximum and order point on such a device, which must pass. A check that a refusal logs exactly once would also be useful.

@@ -29,6 +29,10 @@
 
     public class DailyUseItemDeviceAssignmentValidationService : StockEntityValidationService<DailyUseItemDeviceAssignment>, IDailyUseItemDeviceAssignmentValidationService
     {
+        // The largest MaxQuantity an assignment may have. The same value is reported in the log
+        // when an assignment exceeds it.
+        private const int MaxAllowedQuantity = 999999;
+
         private readonly IDailyUseItemDeviceAssignmentService _dailyUseItemDeviceAssignmentService;
         private readonly IDailyUseItemLocationAssignmentService _itemLocationAssignmentService;
         private readonly IItemRepository _itemRepository;
@@ -71,11 +75,11 @@
 
         private EntityValidationResult Validate(DailyUseItemDeviceAssignment entity, Operation operation)
         {
-            // The cap is checked before any lookup: a MaxQuantity of 999999 passes and 1000000
-            // fails.
-            if (entity.MaxQuantity > 999999)
+            // The cap is checked before any lookup. A MaxQuantity equal to the cap passes, and
+            // anything above it fails.
+            if (entity.MaxQuantity > MaxAllowedQuantity)
             {
-                this.StockLog.QuantityMustBeLessOrEqualToMaxValue(operation.ToString(), entity.MaxQuantity, 999999);
+                this.StockLog.QuantityMustBeLessOrEqualToMaxValue(operation.ToString(), entity.MaxQuantity, MaxAllowedQuantity);
                 return Critical("QuantityMustBeLessOrEqualToMaxValue");
             }
 
@@ -105,16 +109,16 @@
                 return Critical("ItemCanBeAssignedToDeviceOnlyOnce");
             }
 
-            // A null MinQuantity skips this rule. Equality is allowed: with Max 10, a Min of 10
-            // passes and a Min of 12 fails.
-            if (entity.MinQuantity != null && (entity.MaxQuantity < entity.MinQuantity))
+            // A null MinQuantity never compares as greater, so it skips this rule. Equality is
+            // allowed: with Max 10, a Min of 10 passes and a Min of 12 fails.
+            if (entity.MinQuantity > entity.MaxQuantity)
             {
                 this.StockLog.MaxQuantityMustBeGreaterThanMinQuantity(operation.ToString(), entity.MinQuantity.ToString());
                 return Critical("MaxQuantityMustBeGreaterThanMinQuantity");
             }            
 
             // Equality is allowed here too: with Max 10, an OrderPoint of 10 passes and 11 fails.
-            if (entity.MaxQuantity < entity.OrderPoint)
+            if (entity.OrderPoint > entity.MaxQuantity)
             {
                 this.StockLog.MaxQuantityMustBeGreaterThanOrderPoint(operation.ToString(), entity.OrderPoint.ToString());
                 return Critical("MaxQuantityMustBeGreaterThanOrderPoint");
@@ -125,23 +129,15 @@
             // as 1, so any whole value passes.
             if (device.DeviceSettings.PickQuantityType == QuantityType.Package)
             {
+                var packageQuantity = linkedItem.PackageQuantity ?? 1;
+
                 // Example: with PackageQuantity 6, a Max of 24 passes, while an OrderPoint of 10
-                // fails because 10 % 6 is 4.
-                if (entity.MaxQuantity % (linkedItem.PackageQuantity ?? 1) != 0)
-                {
-                    this.StockLog.DeviceQuantityMustBeMultipleOfPackageQuantity(entity, linkedItem.PackageQuantity, linkedItem);
-                    return Critical("DeviceQuantityMustBeMultipleOfPackageQuantity");
-                }
-
-                if (entity.OrderPoint % (linkedItem.PackageQuantity ?? 1) != 0)
-                {
-                    this.StockLog.DeviceQuantityMustBeMultipleOfPackageQuantity(entity, linkedItem.PackageQuantity, linkedItem);
-                    return Critical("DeviceQuantityMustBeMultipleOfPackageQuantity");
-                }
-
-                // As above, a null MinQuantity is skipped, and all three package checks share one
-                // error name.
-                if (entity.MinQuantity != null && entity.MinQuantity.Value % (linkedItem.PackageQuantity ?? 1) != 0)
+                // fails because 10 % 6 is 4. All three quantities share one error name.
+                // MinQuantity needs its null test here: the remainder of a null is null, which
+                // compares as different from 0 and would refuse an assignment without a minimum.
+                if (entity.MaxQuantity % packageQuantity != 0
+                    || entity.OrderPoint % packageQuantity != 0
+                    || (entity.MinQuantity != null && entity.MinQuantity.Value % packageQuantity != 0))
                 {
                     this.StockLog.DeviceQuantityMustBeMultipleOfPackageQuantity(entity, linkedItem.PackageQuantity, linkedItem);
                     return Critical("DeviceQuantityMustBeMultipleOfPackageQuantity");
